When a command runs on a selection and many entities fail for the same reason, the error message repeats the whole fault text once per entity. With a large selection, the one different failure is easily lost among identical lines, and the user has to compare long texts to see which entities share a cause.

Entities that failed with the same text should be named together in front of that text, which appears once, in order of first failure. Different faults keep separate lines, a failure with no entity keeps its own line, and a single failure reads as it does now.

The message is built by a loop over the failed tasks. For each one it starts a new line if something is already there, writes the displayable name of the entity and a colon when there is an entity, and then writes whatever Dialogs.GetMessage makes of the error. Nothing compares one fault with another, so the text is written as many times as there are failures.

That is the wrong shape for a batch, because a command on a selection tends to fail for a shared reason. Say web01, web02 and db01 all fail with "Not allowed in the current state." Today that gives three lines, each a name followed by the same sentence. With the new lines it gives one: "web01, web02, db01: Not allowed in the current state." The user reads the cause once and sees straight away whom it concerns.

The mixed case matters more. Take web01 failing with text A, db01 with text B, and web02 with text A. The present loop gives "web01: A", "db01: B", "web02: A". The new one gives "web01, web02: A" and then "db01: B". I keep the lines in the order in which each text first turns up, so the message still follows the order of the failed tasks as far as grouping allows. A dictionary finds the line for a text, but its enumeration order is not something to lean on, so a separate list holds the lines in sequence.

I group on the displayed text and not on the error object or its type. Two faults of one type can carry different details, and merging those would hide information; two separate error objects that read the same are the same thing to the user. If a fault text happens to contain the entity's own name, the texts differ and nothing is merged, which is the present output and a safe way to fall back. Cutting the list off after some number of failures would also shorten the message, but it would drop names the user needs in order to retry.

A failure whose Entity is null needs care. The present code writes just the text for it, with no prefix. If it joined a group that has names, it would vanish from the message, since there is no name to add. So it always gets its own line and is never entered in the dictionary, which also stops a later named entity from attaching itself to it. With web01 and a task without entity both failing with A, the result is "web01: A" and "A", as now.

Appending a null string to a StringBuilder is harmless, but a null key makes a dictionary throw. Dialogs.GetMessage probably always returns something, yet I don't want an error report to fail on that assumption, so a null text becomes an empty one, which prints the same as before. Equal names are not collapsed either: two different machines may well share a name, and "web01, web01" still tells the user that two tasks failed.

The developer test texts stay outside the grouping. They exist to try a message with many errors, and since they all have the same length they may well be identical, so merging them would defeat their purpose. Their loop remains as it is and still writes one line per text. The comment on TestFailureCount speaks of a number of failures, which could now be mistaken for a number of lines, so it should say that tasks are what is counted. The class summary should mention the shared line too.

Callers have nothing to adapt: commands such as reset, consolidate and migrate fill a batch and set its title just as before, and only the body of the message differs. Tests should pin down a single failure, three equal faults on one line, the A, B, A order, a task without entity beside a named one with the same text, and a null text.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Tasks started together on several entities (a command on a selection): once all are added
    /// (DoneAddingTasks) and all have ended, the faults of those that failed are shown together in
-   /// one message titled Title.
+   /// one message titled Title. Entities that failed with the same fault text are named together
+   /// on one line of it.
    /// </summary>
    public class TaskBatch
    {
@@ -20,6 +21,7 @@
       /// <summary>
       /// Developer menu test: when 2 or more, each batch reports at least this many failures,
       /// the missing ones as texts of TestWrapLen characters, to try the many-errors message.
+      /// Failures are counted by task, not by line of the message; each test text has its own line.
       /// </summary>
       public static int TestFailureCount { get; set; }
       public static int TestWrapLen { get; set; }
@@ -101,17 +103,17 @@
             return;
          }
          StringBuilder message = new StringBuilder();
-         foreach (BatchTaskInfo info in failed)
+         foreach (FaultLine line in GetFaultLines(failed))
          {
             if (message.Length > 0)
             {
                message.AppendLine();
             }
-            if (info.Entity != null)
+            if (line.Names.Count > 0)
             {
-               message.Append(Helper.GetRootDisplayableName(info.Entity)).Append(": ");
+               message.Append(string.Join(", ", line.Names.ToArray())).Append(": ");
             }
-            message.Append(Dialogs.GetMessage(info.Error));
+            message.Append(line.Text);
          }
          for (int i = 0; i < testFailures; i++)
          {
@@ -123,5 +125,38 @@
          }
          Dialogs.ShowError(message.ToString(), mTitle);
       }
+
+      /// <summary>
+      /// The message lines for the failed tasks, in order of first failure: entities that failed
+      /// with the same text share a line, a task without entity always has its own.
+      /// </summary>
+      private static List<FaultLine> GetFaultLines(List<BatchTaskInfo> failed)
+      {
+         List<FaultLine> lines = new List<FaultLine>();
+         Dictionary<string, FaultLine> linesByText = new Dictionary<string, FaultLine>();
+         foreach (BatchTaskInfo info in failed)
+         {
+            string text = Dialogs.GetMessage(info.Error) ?? string.Empty;
+            FaultLine line = null;
+            if (info.Entity == null || !linesByText.TryGetValue(text, out line))
+            {
+               line = new FaultLine();
+               line.Text = text;
+               lines.Add(line);
+            }
+            if (info.Entity != null)
+            {
+               line.Names.Add(Helper.GetRootDisplayableName(info.Entity));
+               linesByText[text] = line;
+            }
+         }
+         return lines;
+      }
+
+      private class FaultLine
+      {
+         public readonly List<string> Names = new List<string>();
+         public string Text;
+      }
    }
 }
